When a page layout is written to a page definition or to the preview, every value it knows goes out together. A caller who wants to apply only a new paper size also overwrites the direction and gutter type already held there, unless it first blanks the other values by hand. The "don't care" check is just as coarse: it looks at the size alone or at everything. Let callers choose which parts of a layout (size, direction, margins, gutter) are written or checked, in any combination. Existing calls must keep behaving exactly as they do now.

The two writers, ToPageDef and PaperInfoToParameterSet, take a layout and a set and hand the layout's values to Write one by one. The only filter is in Write, which calls SetInt when value differs from dontCare. So the layout itself decides what is written: whatever is known goes out, starting with landscape and guttertype and going on to the width. The caller has no way to say that it only means some of it.

That matters because a layout is often fully known. Someone who picks a paper size and wants the rest of the section left alone still passes a layout with a direction and a gutter type in it, and those replace what the set holds. The way around it is to overwrite fields with the right marker first, and there are two markers: -1 for landscape and guttertype, Int32.MaxValue for the lengths. That is easy to get wrong, and it is knowledge this class should keep to itself.

IsDontcarePaperLayout has the same gap from the other side. With margins false it looks at pagewid and pagelen only. With margins true it also looks at the direction, the gutter type, every margin, the header and footer lengths and the gutter length. Nothing lies in between, so a caller about to apply size and margins cannot ask whether just those are known. If I add selective writing without a matching check, callers will compare against the markers themselves, so the two belong together.

I want a flags enum with Size, Direction, Margins and Gutter, plus All for their union. The fields fall into these groups naturally: pagewid and pagelen are the size, landscape is the direction, guttertype and gutterlen describe the gutter, and the four side margins go with headerlen and footerlen. A couple more bool parameters would also work, but calls with several bare true and false arguments read badly, and the existing margins flag already covers more than its name says.

For the writers I see two routes. One is to put a condition around each group of Write calls in both methods, which repeats the same grouping twice and lets the copies drift. The other is to reduce the layout first and leave the Write calls as they are. I prefer the second: a private Pick returns a layout where everything outside the chosen parts is "don't care", and Write already skips that. The grouping for writing then lives in one place, and the order in which values are set does not move.

Pick has to build a new HWPPAPERINFO and not blank fields in the one it receives. If that type is a class, blanking in place would damage the caller's layout, and a dialog probably goes on using it after the write. With a fresh object it makes no difference whether the type is a struct or a class. The price is that Pick must list every field the writers use; a forgotten one would keep its initial value, probably 0, and be written as a real value. I need to match its list against the Write calls in both methods.

Take a layout with landscape 0, guttertype 1 and pagewid 59528, and a page definition that holds landscape 1 and guttertype 0. Today ToPageDef sets landscape to 0, guttertype to 1 and the width to 59528, so the section loses its direction and gutter type. With only Size chosen, Pick gives landscape -1 and guttertype -1, Write skips both, the set keeps 1 and 0, and the width still becomes 59528. With All, Pick copies the values across and the result is the same as today.

For the check, take pagewid 59528 and pagelen 84188, landscape -1, and everything else known. Today the answer is false with margins false and true with margins true, and the true comes only from the direction. With the parts version, Size gives false, Size together with Margins also gives false, Direction alone gives true, and All gives true. The middle case is the one that cannot be asked at present.

Compatibility is simple as long as I respect the calls that exist. The paper list calls ToPageDef with two arguments, and the basic page of the setup dialog calls PaperInfoToParameterSet with two, so an optional last parameter defaulting to All keeps both compiling with the same effect. Code built against the old signatures would need recompiling, which is fine inside one program. Full overloads would avoid that, but they only add forwarding methods.

The bool form of IsDontcarePaperLayout has to stay, because the dialogs and the tests pass true or false. I make it forward: true maps to All and false maps to Size. That is an exact translation, since the present code returns after the size test when margins is false and otherwise tests every remaining field. A bool does not convert to an enum, so overload resolution stays unambiguous.

An empty selection needs a defined meaning. With no part chosen, Pick blanks everything, so the writers set nothing, and the check returns false because nothing that was asked about is missing. That is consistent and needs no special case. Choosing a part whose values are themselves "don't care" still leaves them out, as Write does now, so a selection narrows what is written and never forces a marker into a set. Nor does it remove anything the set already holds.

Tests should pin a size-only write into a page definition that already has a different direction, gutter type and margins, checking that only width and height change and that the layout passed in is untouched. A second case should write with All and compare with the two-argument call. For the check, I would blank one field at a time and assert that only the part owning it, and All, reports true, with gutterlen and headerlen included because they are the easiest to file under the wrong part. The preview writer deserves one size-only case as well.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Moves a paper layout between HWPPAPERINFO and the parameter sets: the page definition
-    /// set of a section, the preview set.
+    /// set of a section, the preview set. Writing and checking can be limited to some parts.
     /// </summary>
     public static class PaperLayoutHelper
     {
@@ -42,10 +42,13 @@
         }
 
         /// <summary>
-        /// Writes the known parts of a layout into a page definition set.
+        /// Writes the known values of the chosen parts of a layout into a page definition set;
+        /// what is not chosen stays as the set has it.
         /// </summary>
-        public static void ToPageDef(HWPPAPERINFO paper, TalretecParameterSet pageDef)
+        public static void ToPageDef(HWPPAPERINFO paper, TalretecParameterSet pageDef,
+            PaperLayoutParts parts = PaperLayoutParts.All)
         {
+            paper = Pick(paper, parts);
             Write(pageDef, (int)ETwips.valueLandscape, paper.landscape, -1);
             Write(pageDef, (int)ETwips.valueGuttertype, paper.guttertype, -1);
             Write(pageDef, (int)ETwips.valueWidth, paper.pagewid, Int32.MaxValue);
@@ -65,22 +68,37 @@
         /// </summary>
         public static bool IsDontcarePaperLayout(HWPPAPERINFO paper, bool margins)
         {
-            if (paper.pagewid == Int32.MaxValue || paper.pagelen == Int32.MaxValue)
-                return true;
-            if (!margins)
-                return false;
-            return paper.landscape == -1 || paper.guttertype == -1
-                || paper.leftmargin == Int32.MaxValue || paper.rightmargin == Int32.MaxValue
-                || paper.topmargin == Int32.MaxValue || paper.bottommargin == Int32.MaxValue
-                || paper.headerlen == Int32.MaxValue || paper.footerlen == Int32.MaxValue
-                || paper.gutterlen == Int32.MaxValue;
+            return IsDontcarePaperLayout(paper,
+                margins ? PaperLayoutParts.All : PaperLayoutParts.Size);
         }
 
         /// <summary>
-        /// The layout as the preview draws it; "don't care" parts are left out.
+        /// True when any value of the chosen parts is "don't care".
         /// </summary>
-        public static void PaperInfoToParameterSet(HWPPAPERINFO paper, TalretecParameterSet set)
+        public static bool IsDontcarePaperLayout(HWPPAPERINFO paper, PaperLayoutParts parts)
         {
+            if ((parts & PaperLayoutParts.Size) != 0
+                && (paper.pagewid == Int32.MaxValue || paper.pagelen == Int32.MaxValue))
+                return true;
+            if ((parts & PaperLayoutParts.Direction) != 0 && paper.landscape == -1)
+                return true;
+            if ((parts & PaperLayoutParts.Gutter) != 0
+                && (paper.guttertype == -1 || paper.gutterlen == Int32.MaxValue))
+                return true;
+            return (parts & PaperLayoutParts.Margins) != 0
+                && (paper.leftmargin == Int32.MaxValue || paper.rightmargin == Int32.MaxValue
+                || paper.topmargin == Int32.MaxValue || paper.bottommargin == Int32.MaxValue
+                || paper.headerlen == Int32.MaxValue || paper.footerlen == Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// The layout as the preview draws it; "don't care" parts and parts that are not
+        /// chosen are left out.
+        /// </summary>
+        public static void PaperInfoToParameterSet(HWPPAPERINFO paper, TalretecParameterSet set,
+            PaperLayoutParts parts = PaperLayoutParts.All)
+        {
+            paper = Pick(paper, parts);
             Write(set, (int)EPreview.valueLandscape, paper.landscape, -1);
             Write(set, (int)EPreview.valueGuttertype, paper.guttertype, -1);
             Write(set, (int)EPreview.valueWidth, paper.pagewid, Int32.MaxValue);
@@ -94,6 +112,29 @@
             Write(set, (int)EPreview.valueMarginGutter, paper.gutterlen, Int32.MaxValue);
         }
 
+        // A new layout with the chosen parts of the given one; the rest is "don't care".
+        private static HWPPAPERINFO Pick(HWPPAPERINFO paper, PaperLayoutParts parts)
+        {
+            bool size = (parts & PaperLayoutParts.Size) != 0;
+            bool direction = (parts & PaperLayoutParts.Direction) != 0;
+            bool margins = (parts & PaperLayoutParts.Margins) != 0;
+            bool gutter = (parts & PaperLayoutParts.Gutter) != 0;
+
+            HWPPAPERINFO picked = new HWPPAPERINFO();
+            picked.landscape = direction ? paper.landscape : -1;
+            picked.guttertype = gutter ? paper.guttertype : -1;
+            picked.pagewid = size ? paper.pagewid : Int32.MaxValue;
+            picked.pagelen = size ? paper.pagelen : Int32.MaxValue;
+            picked.leftmargin = margins ? paper.leftmargin : Int32.MaxValue;
+            picked.rightmargin = margins ? paper.rightmargin : Int32.MaxValue;
+            picked.topmargin = margins ? paper.topmargin : Int32.MaxValue;
+            picked.bottommargin = margins ? paper.bottommargin : Int32.MaxValue;
+            picked.headerlen = margins ? paper.headerlen : Int32.MaxValue;
+            picked.footerlen = margins ? paper.footerlen : Int32.MaxValue;
+            picked.gutterlen = gutter ? paper.gutterlen : Int32.MaxValue;
+            return picked;
+        }
+
         private static int Read(TalretecParameterSet set, ETwips item, int dontCare)
         {
             return set != null && set.ItemExist((int)item) ? set.GetInt((int)item) : dontCare;
@@ -105,4 +146,18 @@
                 set.SetInt(item, (int)EUnit.HwpUnit, value);
         }
     }
+
+    /// <summary>
+    /// The parts of a paper layout. The margins include the header and footer lengths, the
+    /// gutter is its type and length.
+    /// </summary>
+    [Flags]
+    public enum PaperLayoutParts
+    {
+        Size = 1,
+        Direction = 2,
+        Margins = 4,
+        Gutter = 8,
+        All = Size | Direction | Margins | Gutter
+    }
 }
